The collection of selectable comparable items can only be worked one value at a time. A caller who wants several values selected has to loop, clear the old selection separately, and gets no hint when a value is not in the collection. Reading back the plain selected values means unwrapping each item by hand.

Please let callers add, select, unselect and replace the selection with a whole set of values in one call, tell them how many of the values to select or unselect were found, and let them read the selected values directly. The existing single-value calls must behave as they do today.

The collection wraps each value in a `SelectableItem<T>`, and its value-based operations each take exactly one `T`. `Add(bool, T)` wraps one value, `Select(T)` is documented as selecting the first item found, `SingleSelect(T)` as clearing everything and selecting the one found, and `Unselect(T)` as unselecting the first one found. Nothing here accepts a set of values, although a collection whose items carry their own selected flag plainly allows many of them to be on at once.

Callers feel this. Settings classes elsewhere in the program call `CellIndexCollection.Select(item.Item)` and `PreambleIndexCollection.Select(item.Item)`, which is probably the body of a loop that carries a selection from one collection to another. Others walk `SelectedItems` with a `foreach`, probably to get at the wrapped values. I want both halves of that work to live in the collection.

The awkward case is replacing a selection. Take a collection of the values 1 to 5 with 1 selected, where the caller wants 2, 4 and 9. The natural reading of the names is to call `SingleSelect` for each, but that clears the selection every time: after 2 only 2 is on, after 4 only 4 is on, and after 9, which is not there, nothing is on. The caller has to know to use `SingleSelect(2)` first and `Select` for the rest, and that breaks down again if the list is empty.

Even when the calls are made in the right order, the caller learns nothing about 9. `Select` and `SingleSelect` are both `void`, and their comments speak only of a potential instance to select. For settings that feed equipment configuration, a value that silently fails to take is something a caller should at least be able to notice.

So I want four operations that take an `IEnumerable<T>`: `AddValues`, `SelectValues`, `SelectOnly` and `UnselectValues`. The last three return how many of the given values were found. With the same example, `SelectOnly` on 2, 4 and 9 leaves 2 and 4 selected, switches 1 off and returns 2, which the caller can compare with the three values it passed. I prefer a count to an exception because the single-value calls do not complain about a missing value, and a bulk call that is stricter than a loop over them would be a surprise.

I considered plain overloads, such as `Select(IEnumerable<T>)`, and decided against them. The collection is used with `string` as well as with numbers and index types, and a literal `null` passed to `Select` on a string collection would fit both `string` and `IEnumerable<string>` equally well, so code that compiles today could become ambiguous. Separate names leave the existing overload sets exactly as they are.

The three selecting operations share one step, turning values into items, so I put that in a private `FindValues` built on the existing `Find`. `Find` is documented to return the instance or null, so the helper keeps the non-null results in the order the values were given. Reusing it means the bulk calls match by exactly the same comparison as the single ones, and I have no second definition of a match to keep in step.

That also settles duplicates. If the collection holds the same value twice, only the first occurrence is affected, as with `Select(T)`. If the caller passes the same value twice, it is found twice and counted twice, so the count still lines up with the number of values passed. The comment on the return value says that it counts given values, not distinct items. A side effect is that copying a selection between collections that contain repeated values would not carry over a second occurrence, but the single-value calls cannot do that either.

The order of steps inside `SelectOnly` matters. It must resolve the values before it calls `UnselectAll`. A caller may well pass a lazy query over the selected items of the same collection, for example the selected values above some limit. If the clearing came first, that query would run against a collection with nothing selected and come back empty, so the call would wipe the selection instead of narrowing it. Collecting the items into a list first avoids that, and it also means that a sequence which throws halfway leaves the old selection untouched.

The same thought applies to the others. `SelectValues` and `UnselectValues` go through the helper too, so they finish reading the sequence before they change any flag. `AddValues` has a sharper version of the problem, since growing a collection while a query is enumerating it would probably throw. Copying the values into a `List<T>` before the first `Add` takes care of it. A null sequence ends in an `ArgumentNullException` in all four: the helper checks for it, and the list constructor does so for `AddValues`. In `SelectOnly` that happens before anything is cleared.

For reading back, `SelectedItems` returns a new collection of wrapped items, so a caller who wants plain values still has to unwrap each one. `GetSelectedValues` returns a fresh `List<T>` of the values whose items are selected, in collection order. I make it a method and not a property for two reasons: it builds a new list on every call, and these collections belong to settings that are probably saved, so I would rather not introduce a public property that some serializer might pick up. With 2 and 4 selected out of 1 to 5 it gives 2 and 4, and that list can go straight into `SelectOnly` on another collection.

On cost, each given value scans the collection until it meets a match, just as a caller's loop over `Select` does. I could sort the items and search them, since the values are comparable, but sorting a copy would need extra care to keep the first-occurrence rule, and selection lists in settings are probably short enough that it would not pay. If someone uses this with very large lists, the helper is the one place to revisit.

Tests should pin the replacement case above, with the resulting selection and the count of 2, and also an empty sequence, which clears everything and returns 0. They should cover a sequence drawn lazily from the same collection's selected items, for `SelectOnly` and for `AddValues`, because that is the case a later tidy-up could break without anyone noticing. A null argument to `SelectOnly` should throw and leave the earlier selection in place. A repeated input value should count twice.

The remaining check is that nothing changes for existing callers. The single-value methods, `SelectedItem` and `SelectedItems` keep their signatures and bodies, and the only new dependency is `System.Collections.Generic`. One thing still to confirm is that the base collection has no member already using one of the new names. I expect none, and a clash would show up as a hiding warning when building.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORRIRA.Configuration
 {
@@ -25,6 +26,16 @@
             base.Add(new SelectableItem<T>(selected, value));
         }    
         
+        /// <summary> Adds an item for each of the values to the settings collection. </summary>
+        /// <param name="selected"> The selected state given to every added item. </param>
+        /// <param name="values"> The values to add, in order. </param>
+        public void AddValues(bool selected, IEnumerable<T> values)
+        {
+            // Copied first, the values may be read from this collection.
+            foreach (T value in new List<T>(values))
+                Add(selected, value);
+        }
+
         /// <summary> Select the first found <see cref="SelectableItem&lt;T&gt;"/>. </summary>
         /// <param name="value"> The potential <see cref="SelectableItem&lt;T&gt;"/> instance to select. </param>
         public void Select(T value)
@@ -34,6 +45,17 @@
                 base.Select(item);
         }
 
+        /// <summary> Selects the first found item for each of the values. Other items keep their state. </summary>
+        /// <param name="values"> The values to select. </param>
+        /// <returns> The number of given values that were found. </returns>
+        public int SelectValues(IEnumerable<T> values)
+        {
+            List<SelectableItem<T>> items = FindValues(values);
+            foreach (SelectableItem<T> item in items)
+                base.Select(item);
+            return items.Count;
+        }
+
         /// <summary> Unslelects all and selects the one found. </summary>
         /// <param name="value"> The potential <see cref="SelectableItem&lt;T&gt;"/> instance to (single) select. </param>
         public void SingleSelect(T value)
@@ -44,6 +66,19 @@
                 base.Select(item);
         }
 
+        /// <summary> Replaces the current selection with the first found item for each of the values. </summary>
+        /// <param name="values"> The values to select. If none is found nothing is selected. </param>
+        /// <returns> The number of given values that were found. </returns>
+        public int SelectOnly(IEnumerable<T> values)
+        {
+            // Find before unselecting, the values may depend on the current selection.
+            List<SelectableItem<T>> items = FindValues(values);
+            UnselectAll();
+            foreach (SelectableItem<T> item in items)
+                base.Select(item);
+            return items.Count;
+        }
+
         /// <summary> Unselect the first found <see cref="SelectableItem&lt;T&gt;"/>. </summary>
         /// <param name="value"> The potential <see cref="SelectableItem&lt;T&gt;"/> instance to unselect. </param>
         public void Unselect(T value)
@@ -51,6 +86,17 @@
             SelectableItem<T> item = Find(value);
             if (item != null)
                 base.Unselect(item);
+        }
+
+        /// <summary> Unselects the first found item for each of the values. Other items keep their state. </summary>
+        /// <param name="values"> The values to unselect. </param>
+        /// <returns> The number of given values that were found. </returns>
+        public int UnselectValues(IEnumerable<T> values)
+        {
+            List<SelectableItem<T>> items = FindValues(values);
+            foreach (SelectableItem<T> item in items)
+                base.Unselect(item);
+            return items.Count;
         }
 
         /// <summary> Determines whether this instance is equal to another. </summary>
@@ -85,6 +131,23 @@
             }
         }
 
+        /// <summary> Finds the first item for each of the values. </summary>
+        /// <param name="values"> The values to search for. </param>
+        /// <returns> The found items in the order of the values. Values not found are left out. </returns>
+        private List<SelectableItem<T>> FindValues(IEnumerable<T> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            List<SelectableItem<T>> result = new List<SelectableItem<T>>();
+            foreach (T value in values)
+            {
+                SelectableItem<T> item = Find(value);
+                if (item != null)
+                    result.Add(item);
+            }
+            return result;
+        }
+
         /// <summary> Finds the specified instance. </summary>
         /// <param name="value"> The potential <see cref="SelectableItem&lt;T&amp;gt;"/> instance to search for. </param>
         /// <returns>If found then the instance otherwise null. </returns>
@@ -122,6 +185,19 @@
             }
         }
 
+        /// <summary> Gets the values of the selected items, if any. </summary>
+        /// <returns> A new list with the selected values in collection order. </returns>
+        public List<T> GetSelectedValues()
+        {
+            List<T> values = new List<T>();
+            foreach (SelectableItem<T> item in this)
+            {
+                if (item.Selected)
+                    values.Add(item.Item);
+            }
+            return values;
+        }
+
         /// <summary> Gets the selected items, if any. </summary>
         /// <value> A new SelectableComparableItemCollection containing the selected items. </value>
         public new SelectableComparableItemCollection<T> SelectedItems
